The names that tie this class to its database table are typed out by hand in several places. Each column name appears in the column name constants and again in the table definition, with only a comment asking that they match. The table name reported to callers comes from the class name, while the definition carries its own text, so renaming the class makes the two disagree. Field and property names are loose strings as well. We want each name to have one source, with a slip caught at build time, and every name, definition and reported value staying as it is today.

This class describes the same table several times over. The constants in ColumnNames give the column names, initTableDef gives them again as literals, and the setters pass strings that happen to be spelled the same. The field names appear a second time as the Property values in the column definitions. Nothing connects these copies apart from a comment which says that the strings must be equal and that a mismatch would bind a column to no definition.

That comment describes the weakness well. The compiler accepts "lastpriorty" in initTableDef as readily as "lastpriority", because both are just strings. The mistake would only surface when the definition or the bound columns are used, probably as a failed lookup or a bad statement far from the typo. A rule that lives only in a comment is one a later edit can break in silence.

The table name has a sharper version of the same problem. TableName fills a static field from typeof(tpcfqueuestatus).Name on first read, while the TableDefinition constructor receives the literal "tpcfqueuestatus". They agree today only because the class is named after the table. The comment inside the getter even admits that renaming the class renames the table the property reports.

Take a concrete case. Today TableName returns "tpcfqueuestatus" and the definition is built with "tpcfqueuestatus". If somebody renames the class to QueueStatusRow with a refactoring tool, TableName starts returning "QueueStatusRow" while the definition still says "tpcfqueuestatus". The database has not changed, so the property is now wrong. With one constant behind both, the same rename leaves both at "tpcfqueuestatus".

There are really two kinds of name here, and they should not share a source. Column and table names belong to the database and must not move when somebody tidies C# identifiers. Property and field names belong to this class and must move with it. So I want the database names held in constants, and the class member names taken with nameof, which yields the current identifier as a compile-time string.

For the columns the constants already exist, so initTableDef can simply use ColumnNames.LASTITEMNUM and its three neighbours in place of the literals. I considered going the other way and deriving the column names from the properties with nameof, since the spellings coincide. That would repeat the table name mistake at column level: renaming the dateadded property would quietly change the column the definition refers to.

For the table name I add a private constant, TABLE_NAME, read by both the TableName property and the definition. Making TableName itself a constant would be shorter, but it would turn a property into a field for anything that already reads it, and compiled callers would carry their own copy of the value. Keeping the property and changing only what it returns avoids both. The cached static field then has no purpose and can go.

It matters that this is a constant and not a static readonly field. The _tableDef field is assigned by calling initTableDef in its own initializer, and C# runs static field initializers in textual order. A static readonly name declared below _tableDef would still be null when the definition is built, and the table would be described with a null name. Constants are substituted at compile time, so they have their value whatever the order. That trap is worth a sentence in the comment on initTableDef, because the next person to add something there could fall into it.

The setters pass a name so that the base class can tell which field changed. With nameof(lastitemnum) and its equivalents, the argument is still exactly "lastitemnum". Assigning 42 to lastitemnum on a new row, where the field is 0, makes the same call with the same three arguments as before. I choose nameof over the column constants here because the existing comment says it is the property name that is wanted. If the base class turns out to match on the column name instead, the values are equal today, so nothing differs, but that should be checked before anyone renames a property.

The Property values in the definitions, such as "_lastitemnum", are the private field names. The data layer probably looks the fields up by that text, so a renamed field would break it without a compile error. Writing nameof(_lastitemnum) closes that gap. It is legal inside the static initTableDef even though the field is an instance member, because nameof never reads the field. For the first column the definition still receives "lastitemnum", DataType.Int64 and "_lastitemnum".

While the column array is being rewritten, I lay each definition out with one setting per line. In the present form the array opening, the constructor call and the settings are squeezed into deeply indented pairs of lines, which makes it hard to compare a column with its neighbour. The flags keep their values: IsPrimary and IsIdentity are false and MaxNumKey is 0 for all four columns, and the columns stay in the order lastitemnum, lastpriority, queuestatus, dateadded. I thought about a small helper to hold the repeated flags, but those are per-column facts, and a future column may well need a different value.

Callers should notice nothing. The conversion queue code builds its statements from Columns.QUEUESTATUS, Columns.LASTITEMNUM and the others, a migration creates a default row, and the document provider reads lastitemnum and lastpriority. All of those members keep their names, types and values. The removed field is static, so it never took part in a serialized instance, and saved objects are unaffected. The one build requirement is nameof, which needs C# 6 or later; the project very probably meets that, but the language version should be confirmed.

The comments need as much care as the code. The note on ColumnNames sits on the first constant although it speaks of all of them, and its instruction to keep two sets of strings equal becomes false. It should move to the class and say instead that these are database names used by the definition. The comment about the lazy table name goes with the code it explains. A remark on the class stating which names come from where saves the next maintainer from working out the split again.

A test should pin the literal values, not compare constants with themselves. It should assert that TableName is "tpcfqueuestatus" and that the four ColumnNames constants carry their exact text. Because GetTableDefinition is protected internal and returns _tableDef, a test with access to it can also check that the definition has a table name, which guards the initialization order, and that its columns keep their names, field names and order. How much of that can be read back depends on what TableDefinition exposes, which still has to be checked.

@@ -7,6 +7,11 @@
 	/// Maps one row of the tpcfqueuestatus table in the dranerel schema. The table has no primary key,
 	/// no index and no generated key.
 	/// </summary>
+	/// <remarks>
+	/// Names that belong to the database are held once, in TABLE_NAME and ColumnNames, and do not
+	/// follow a rename in this class. Names of fields and properties are taken with nameof, so
+	/// they do follow one.
+	/// </remarks>
 	[Serializable()]
 	public sealed class tpcfqueuestatus : DataObject
 	{
@@ -24,7 +29,11 @@
 		/// </summary>
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
-		private static string _tableName;
+		/// <summary>
+		/// The name of the table in the database. It is a constant because initTableDef runs from
+		/// the initializer of _tableDef, before any static field declared after it has a value.
+		/// </summary>
+		private const string TABLE_NAME = "tpcfqueuestatus";
 
 		public static class Columns
 		{
@@ -41,12 +50,13 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(LASTITEMNUM, LASTPRIORITY, QUEUESTATUS, DATEADDED);
 		}
 
+		/// <summary>
+		/// The names of the columns in the database. Both Columns and initTableDef read them from
+		/// here, so a column is always bound to the definition of the same name. Change a value
+		/// only together with the table itself.
+		/// </summary>
 		public static class ColumnNames
 		{
-			/// <summary>
-			/// These strings must equal the names passed to ColumnDefinition in initTableDef. A
-			/// mismatch would bind a column to no definition.
-			/// </summary>
 			public const string LASTITEMNUM = "lastitemnum";
 			public const string LASTPRIORITY = "lastpriority";
 			public const string QUEUESTATUS = "queuestatus";
@@ -72,9 +82,10 @@
 			}
 			set
 			{
-				// The property name is passed so the base class can tell which field changed. An
-				// equal value is not recorded as a change.
-				setFieldIfDifferent(ref _lastitemnum, value, "lastitemnum");
+				// The property name is passed so the base class can tell which field changed. It is
+				// taken with nameof so that it follows the property. An equal value is not recorded
+				// as a change.
+				setFieldIfDifferent(ref _lastitemnum, value, nameof(lastitemnum));
 			}
 		}
 		public Int64 lastpriority 
@@ -85,7 +96,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _lastpriority, value, "lastpriority");
+				setFieldIfDifferent(ref _lastpriority, value, nameof(lastpriority));
 			}
 		}
 		public Int64 queuestatus 
@@ -96,7 +107,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _queuestatus, value, "queuestatus");
+				setFieldIfDifferent(ref _queuestatus, value, nameof(queuestatus));
 			}
 		}
 		public System.DateTime dateadded 
@@ -107,21 +118,19 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _dateadded, value, "dateadded");
-			}
-		}
-
+				setFieldIfDifferent(ref _dateadded, value, nameof(dateadded));
+			}
+		}
+
+		/// <summary>
+		/// The name of the table in the database. This is the same name the table definition is
+		/// built with, whatever this class is called.
+		/// </summary>
 		public static string TableName
 		{
 			get
 			{
-				// Filled lazily from the class name, so renaming the class renames the table this
-				// property reports.
-				if (_tableName == null)
-				{
-					_tableName = typeof(tpcfqueuestatus).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 		/// <summary>
@@ -155,23 +164,48 @@
 		/// <summary>
 		/// This method exists as part of the DataObject contract but should not be called by consumers of the object.
 		/// This method builds the TableDefinition object needed when persisting a DataObject.
+		/// It is called from the initializer of _tableDef, so it may use constants but must not read
+		/// static fields declared after _tableDef, which are not set yet at that point.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			// Create a new TableDefinition and return the object.
-			ColumnDefinition[] columnDefinitions = 
-				new ColumnDefinition[]{new ColumnDefinition("lastitemnum", DataType.Int64)
-											{ Property = "_lastitemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-									new ColumnDefinition("lastpriority", DataType.Int64)
-											{ Property = "_lastpriority", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-									new ColumnDefinition("queuestatus", DataType.Int64)
-											{ Property = "_queuestatus", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-									new ColumnDefinition("dateadded", DataType.DateTime)
-											{ Property = "_dateadded", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }};
+			// Create a new TableDefinition and return the object. Property holds the name of the
+			// private field behind the column, not the name of the public property.
+			ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+			{
+				new ColumnDefinition(ColumnNames.LASTITEMNUM, DataType.Int64)
+				{
+					Property = nameof(_lastitemnum),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition(ColumnNames.LASTPRIORITY, DataType.Int64)
+				{
+					Property = nameof(_lastpriority),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition(ColumnNames.QUEUESTATUS, DataType.Int64)
+				{
+					Property = nameof(_queuestatus),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition(ColumnNames.DATEADDED, DataType.DateTime)
+				{
+					Property = nameof(_dateadded),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				}
+			};
 			IndexDefinition[] indexDefinitions =
 				new IndexDefinition[]{};
 			// The table and its data are placed in the Data space.
-			return new TableDefinition("tpcfqueuestatus", columnDefinitions, indexDefinitions /* Indexes */, DbSpace.Data /* Force to the Data Space, override for Index Space */, typeof(tpcfqueuestatus), "dranerel" /* Schema */);
+			return new TableDefinition(TABLE_NAME, columnDefinitions, indexDefinitions /* Indexes */, DbSpace.Data /* Force to the Data Space, override for Index Space */, typeof(tpcfqueuestatus), "dranerel" /* Schema */);
 		}
 	}
 }
